The integration client treats every HTTP reply as a valid answer. The status code is never checked, so a server error or throttling reply is not retried, and an HTML error page triggers retries only by accident when parsing fails. An empty body returns null to the caller. A failed reply without errors makes the response message throw. If the token call is refused, the record is still sent with an empty bearer token.

Transient failures should be retried. An empty or unreadable reply should come back as a failure that carries the HTTP status. A failed login should fail the attempt and, after the last attempt, surface as an exception.

Today ValidarBiometria makes up to three attempts. Each attempt asks ObterToken for a token, posts the mapped record and deserializes whatever body comes back into a ValidarBiometriaResponse. The comment above the deserialization says it plainly: every status code is accepted and only exceptions cause a retry. The loop therefore retries for reasons that have nothing to do with whether the failure is transient. It also fails to retry in cases where retrying would help.

Take a 503 from a gateway whose body is a JSON error. That reply is accepted on the first attempt and handed to the caller, so the remaining two attempts are never used. If the same 503 carries an HTML page, DeserializeObject throws a JsonReaderException and the loop retries. It retries only because parsing failed, not because of the status. After the third such page the parse exception is rethrown. The caller then sees a Newtonsoft error instead of anything about the server.

The empty-body case is worse. DeserializeObject of an empty string returns null, so xResposta becomes null and ValidarBiometria returns null. The reader service passes the response on to its batida event, and the main window shows it. Those consumers probably read Success or Mensagem, and a null dereferences there.

Mensagem has its own trap. On failure it calls string.Join over Errors. A body like {"Success":false} leaves Errors null, and string.Join with a null sequence throws ArgumentNullException from a property getter.

ObterToken has the same blind spot. It never checks the status, and it reads only the token field. A refused login that still returns JSON gives a null token, so the request goes out with an Authorization header of "Bearer ". The integration endpoint then answers something unauthorised, and that answer is returned as if it were the service's verdict on the fingerprint. The real cause, bad credentials or a token service fault, is lost.

My plan is to make both calls look at what actually came back. In ObterToken I read the body first. If the status is not a success, I throw an HttpRequestException that names TokenUri and the numeric and symbolic status. If the status is a success but the deserialized object is null or its token is blank, I throw the same exception type with a message saying the reply had no token. A body that is not JSON still throws from Newtonsoft. In every case the exception reaches the existing catch in ValidarBiometria, so a token failure uses up an attempt, as the comment there already says. After the third failure it is rethrown with its original stack trace. This is a change callers will notice: a refused login used to come back as some response object, and now it ends in an exception. I accept that, because the old result was misleading.

For the integration call, I read the body once into xConteudo and then classify the status. A small static helper, EhFalhaTransitoria, treats any code from 500 up, plus 408 and 429, as transient. I compare integers for 429 instead of using an enum member, because I don't want to depend on which framework version defines that member. When the status is transient and mTentativa is still above 1, the loop logs a warning, decrements the counter and continues to the next attempt. Continuing inside the using blocks disposes the client and request as usual. On the last attempt a transient status is not retried further. Its reply is interpreted like any other, so the method returns a response rather than throwing for a status. That keeps the existing shape: exceptions come only from real failures to talk to the server.

I considered throwing a private exception for transient statuses so the catch would handle the countdown. That would log each one as an error with a stack trace, and it would turn the last 5xx into a rethrown exception. Today a 5xx with a JSON body is returned, not thrown, so the continue-based path changes less for callers.

Interpretation moves into InterpretarResposta. An empty or whitespace body is not deserialized at all. A non-empty body is deserialized inside a try that catches JsonException and logs a warning with the status. If the result is still null, the method builds a failure through CriarRespostaFalha. That response has Success false, no Data, and a single error pair whose key is the numeric status and whose value is the reason phrase, or "Resposta vazia ou inválida" when there is none. Any body that does deserialize is returned untouched, so the known and unknown fingerprint cases the server tests rely on should get exactly what they get today.

Mensagem keeps its old output when Errors is present. When Errors is null it now falls back to Data, or to an empty string, so reading the message of a bare failure no longer throws. This is the one place in ValidarBiometriaResponse that changes. Its properties and JSON shape stay the same, so nothing about the wire format moves.

Here are the examples again under the new code. A 401 with an empty body used to return null. Now it returns Success false with Errors holding the pair 401 and the reason phrase ("Unauthorized" when the server sends the standard one), and Mensagem reads "[401, Unauthorized]". An HTML 503 on the first attempt is now logged as a transient failure and retried without an exception. If it is still an HTML 503 on the third attempt, it comes back as a failure response with key 503 instead of a rethrown JsonReaderException. A 200 with a non-JSON body is no longer retried, since repeating the request would not change what the server says; it comes back as a failure keyed 200.

Several comments have to change with the code. The file header says the first reply read ends the loop, which no longer holds for transient statuses. The comment over the deserialization and the "Bearer " remark in ObterToken both become false. HttpStatusCode needs a using for System.Net. The success log line after interpretation stays as it is.

A test should pin down five things. A stub endpoint returning 503 twice and then a JSON body should produce that body, after three requests. An empty 401 should produce a non-null failure whose Mensagem contains 401. A persistent 503 should still return a response rather than throw. A token endpoint answering 401 should make ValidarBiometria throw HttpRequestException after three token requests and no integration post. A {"Success":false} body should give an empty Mensagem.

@@ -2,14 +2,17 @@
  * Sends a fingerprint record to an integration endpoint and returns the service's reply.
  * ValidarBiometria maps the record to its integration shape with AutoMapper and makes up to three
  * attempts. Each attempt gets a new token from TokenUri with the user and password, then posts the
- * record as JSON with that token. The first reply that is read ends the loop, and after the third
- * failure the exception is rethrown.
+ * record as JSON with that token. A refused login or a reply without a token fails the attempt.
+ * Server errors, 408 and 429 are retried while attempts remain; any other reply ends the loop, and
+ * an empty or unreadable body becomes a failed response that carries the HTTP status. After the
+ * third failure by exception the exception is rethrown.
  */
 using Microsoft.Extensions.Logging;
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
 using TotemJornada.Core.Models;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Collections.Generic;
@@ -34,9 +37,14 @@
             {
                 get
                 {
+                    if (Success)
+                    {
+                        return this.Data;
+                    }
                     // On failure the error pairs are joined with commas, each shown as [key,
-                    // value] by KeyValuePair's ToString.
-                    return Success ? this.Data : string.Join(",", this.Errors);
+                    // value] by KeyValuePair's ToString. A reply without errors falls back to
+                    // Data, or to an empty text, instead of throwing.
+                    return this.Errors == null ? (this.Data ?? string.Empty) : string.Join(",", this.Errors);
                 }
             }
         }
@@ -83,9 +91,17 @@
                             xHttpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(xBiometria), Encoding.UTF8, "application/json");
 
                             var xHttpResponseMessage = xHttpClient.SendAsync(xHttpRequestMessage).Result;
-                            // Every status code is accepted and its body deserialized; only
-                            // exceptions cause a retry.
-                            xResposta = JsonConvert.DeserializeObject<ValidarBiometriaResponse>(xHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                            var xConteudo = xHttpResponseMessage.Content.ReadAsStringAsync().Result;
+                            // Server-side and throttling statuses are retried while attempts remain;
+                            // on the last attempt their reply is interpreted like any other. Every
+                            // other status is answered from its body without retrying.
+                            if (EhFalhaTransitoria(xHttpResponseMessage.StatusCode) && mTentativa > 1)
+                            {
+                                Logger.LogWarning($"Falha transitória em {IntegracaoUri}. Status: {xHttpResponseMessage.StatusCode}");
+                                mTentativa--;
+                                continue;
+                            }
+                            xResposta = InterpretarResposta(xHttpResponseMessage, xConteudo);
 
                             Logger.LogInformation($"Evento registrado com sucesso. Status: {xHttpResponseMessage.StatusCode}");
                             mTentativa = 0;
@@ -107,6 +123,46 @@
             return xResposta;
         }
 
+        private static bool EhFalhaTransitoria(HttpStatusCode pStatus)
+        {
+            var xCodigo = (int)pStatus;
+            return xCodigo >= 500 || xCodigo == 408 || xCodigo == 429;
+        }
+
+        private ValidarBiometriaResponse InterpretarResposta(HttpResponseMessage pHttpResponseMessage, string pConteudo)
+        {
+            ValidarBiometriaResponse xResposta = null;
+            if (!string.IsNullOrWhiteSpace(pConteudo))
+            {
+                try
+                {
+                    xResposta = JsonConvert.DeserializeObject<ValidarBiometriaResponse>(pConteudo);
+                }
+                catch (JsonException e)
+                {
+                    Logger.LogWarning(e, $"Resposta inválida de {IntegracaoUri}. Status: {pHttpResponseMessage.StatusCode}");
+                }
+            }
+
+            // An empty or unreadable body becomes a failure keyed by the HTTP status, so callers
+            // never receive null.
+            if (xResposta == null)
+            {
+                return CriarRespostaFalha(pHttpResponseMessage.StatusCode, pHttpResponseMessage.ReasonPhrase ?? "Resposta vazia ou inválida");
+            }
+            return xResposta;
+        }
+
+        private static ValidarBiometriaResponse CriarRespostaFalha(HttpStatusCode pStatus, string pDetalhe)
+        {
+            return new ValidarBiometriaResponse
+            {
+                Success = false,
+                Data = null,
+                Errors = new[] { new KeyValuePair<string, string>(((int)pStatus).ToString(), pDetalhe) }
+            };
+        }
+
         private string ObterToken(string pUsuario, string pSenha)
         {
             using (var xHttpClient = new HttpClient())
@@ -123,9 +179,19 @@
                     };
                     xHttpRequestMessage.Content = multiContent;
                     var xHttpResponseMessage = xHttpClient.SendAsync(xHttpRequestMessage).Result;
-                    // Only the token field is read; a reply without it gives null, which becomes a
-                    // "Bearer " header with no token.
-                    return JsonConvert.DeserializeObject<AutenticarResponse>(xHttpResponseMessage.Content.ReadAsStringAsync().Result).token;
+                    var xConteudo = xHttpResponseMessage.Content.ReadAsStringAsync().Result;
+                    // A refused login or a reply without a token fails the attempt here instead of
+                    // sending a "Bearer " header with no token.
+                    if (!xHttpResponseMessage.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"Falha ao obter token em {TokenUri}. Status: {(int)xHttpResponseMessage.StatusCode} {xHttpResponseMessage.StatusCode}");
+                    }
+                    var xAutenticacao = JsonConvert.DeserializeObject<AutenticarResponse>(xConteudo);
+                    if (string.IsNullOrWhiteSpace(xAutenticacao?.token))
+                    {
+                        throw new HttpRequestException($"Resposta de {TokenUri} sem token. Status: {(int)xHttpResponseMessage.StatusCode} {xHttpResponseMessage.StatusCode}");
+                    }
+                    return xAutenticacao.token;
                 }
             }
         }
